In a property grid, the heat map options give the user no way back. Every value is drawn in bold as if it had been changed, and the Reset command is never available, even though some options have well-defined starting values. Text and number options that start out unset cannot be returned to that state either.

Each heat map option should look modified only when it really is. Reset should restore the starting value, or the unset state where there is none. Reading and assigning the properties from code, and the stored texts, must stay as they are.

The properties here carry Category, Bindable and Description attributes, so they are meant to be edited in a property grid, probably by binding the object to one directly. The grid asks the property descriptor two questions that this class never answers: does this value differ from its default, and can it be reset. With no answer, the descriptor assumes every value is worth persisting, which the grid shows as bold, and it reports that nothing can be reset.

That is a pity, because the class does know its starting values. Prepare stores "Rectangular" for .LayoutStyle and "true" for .HideLargeLabels, ShowColorSwatch and ShowTitle whenever those keys are missing. The knowledge just sits in string literals inside a static method, where neither the grid nor the user can make use of it.

The other nine keys are in a different position. The comment above Prepare says that keys left without a default read as false, 0 or null. Their starting state is absence, and nothing in the setters I am looking at can bring absence back. Assigning 0 to MinFontSize stores "0", which is not the same thing as no entry. ToText is worse: its setter calls value.ToString(), so assigning null throws a NullReferenceException instead of clearing the text.

The framework offers two ways to describe defaults. One is the DefaultValue attribute, the other is a pair of methods per property, named ShouldSerialize and Reset followed by the property name. The attribute is shorter, and for ShowTitle alone it would do. It fails for the unset keys, though, because resetting through it runs the property setter with the declared value. For ToText that would mean passing null into the very setter that throws. For Margin it would probably write "0" rather than drop the entry.

The distinction between a stored zero and no entry matters because whatever draws the heat map probably reads these keys from the series itself. I have not checked how it treats a missing .MaxCharacters as opposed to a stored "0", and I would rather not depend on the two being equal. Removing the key returns the series to exactly the state of one on which the option was never touched, which is the only meaning of reset that is safe without that check. So I choose the method pairs, and use them for all thirteen properties so the grid behaves uniformly.

For the unset keys the rule is simple. The option counts as modified when the series returns something other than null for the key, and resetting calls DeleteAttribute on the series. That method belongs to the charting library and does the removal I need. Two points about it should be confirmed in a running form: that it accepts a key which is already absent, and that the chart repaints after the removal. The grid only offers the command when the key is present, so the first point concerns direct callers of the descriptor.

For the four keys with a default, resetting writes the default text back instead of removing the entry. Removal would be wrong here, since Prepare only runs from the constructor and a missing layout style cannot be read back; the remark in Prepare calls that default required, not cosmetic. I considered deleting the key and calling Prepare again, which would reuse the existing code, but Prepare looks at all four keys, so resetting one option could fill in another that someone had removed on purpose.

Writing the default in a second place means the literals need a single home. Two constants, DefaultLayoutStyle and DefaultSwitch, hold the same texts that Prepare stores today, and Prepare uses them. The stored values are therefore character for character what they were, and a later change of default cannot leave Reset behind. The key names stay as they are, including the two without a leading dot, because saved charts may well contain them.

Comparing against the default needs some care with case. Prepare stores lowercase "true", while the ShowTitle setter stores the result of bool's ToString, which is "True". A plain comparison would mark the option as modified after a user switches it off and on again. The small helper IsSwitchChanged therefore ignores case. It also treats a missing entry as modified, which is right, because these options start switched on and a missing one is said to read as false.

The layout style gets an exact comparison instead. Its text has to match an enum member name, and the parsing is probably case-sensitive, so a stored "rectangular" would not be readable. Ignoring case would declare that value untouched and take away the Reset command exactly where it helps. Comparing the raw text rather than going through the property also means that an unreadable value can be recognised as modified without raising an exception on the way.

Take ShowTitle as an example. On a fresh series Prepare stores "true". Today the grid shows it in bold and offers no reset, and after the user turns it off the series holds "False" with the same display. With the new methods, ShouldSerializeShowTitle returns false for "true", so the value is drawn normally. For "False" it returns true, the value turns bold, and Reset writes "true" again. If the user ticks it back on by hand, the stored "True" also counts as the default.

Take MinFontSize as the second one. With no entry the new check sees null and reports the option as unmodified. Assigning 8 stores "8", so the check reports a change, and resetting removes .MinFont, after which the series returns null for it again. At present the closest the user can get is typing 0, which leaves "0" behind on the series.

The methods can be private, because the descriptor looks them up by name regardless of visibility. That keeps the public surface unchanged, but it also makes them look unused to anyone reading the class, so a comment near the constants explains who calls them. Existing callers notice nothing in code: I know that one test builds the object, expects Rectangular as the initial layout and then assigns Vertical, and neither step goes through anything different. What a user notices is the bold display and the newly enabled Reset command.

Tests should go through TypeDescriptor.GetProperties rather than call the private methods, since the naming convention is itself part of what can break. For each of the thirteen properties, CanResetValue should be false on a fresh series, true after a different value is assigned, and false again after ResetValue. Beyond that I want to pin that the raw entry for .Margin and .ToText is null after a reset, that ShowTitle set to false and then true is not reported as modified, and that resetting LayoutStyle from Vertical stores "Rectangular".

@@ -56,6 +56,16 @@
 			Prepare(selectedSeries);
 		}
 
+		// Texts that Prepare stores for keys it finds missing, and that the Reset methods of those
+		// keys put back.
+		private const string DefaultLayoutStyle = "Rectangular";
+		private const string DefaultSwitch = "true";
+
+		// The property grid looks up ShouldSerialize<Name> and Reset<Name> by name, also when they
+		// are private. The first decides whether a value is shown in bold and can be reset, the
+		// second runs on the Reset command. Keys that Prepare fills in go back to that default;
+		// the others are removed from the series, as if they had never been set.
+
 		/// <summary>
 		/// Fills in defaults only for keys that are still missing, so values already stored on the
 		/// series are kept. Keys left without a default read as false, 0 or null through the
@@ -67,24 +77,24 @@
 			// required, not cosmetic.
 			if (mySeries[".LayoutStyle"] == null)
 			{
-				mySeries[".LayoutStyle"] = "Rectangular";
+				mySeries[".LayoutStyle"] = DefaultLayoutStyle;
 			}
 
 			if (mySeries[".HideLargeLabels"] == null)
 			{
-				mySeries[".HideLargeLabels"] = "true";
+				mySeries[".HideLargeLabels"] = DefaultSwitch;
 			}
 
 			// These two keys have no leading dot, unlike the others; the getters and setters below
 			// use the same spelling.
 			if (mySeries["ShowColorSwatch"] == null)
 			{
-				mySeries["ShowColorSwatch"] = "true";
+				mySeries["ShowColorSwatch"] = DefaultSwitch;
 			}
 
 			if (mySeries["ShowTitle"] == null)
 			{
-				mySeries["ShowTitle"] = "true";
+				mySeries["ShowTitle"] = DefaultSwitch;
 			}
 		}
 
@@ -115,6 +125,18 @@
 			}
 		}
 
+		private bool ShouldSerializeLayoutStyle()
+		{
+			// Compared exactly, because the getter is case-sensitive: "rectangular" cannot be read
+			// and has to stay resettable.
+			return my_selectedSeries[".LayoutStyle"] != DefaultLayoutStyle;
+		}
+
+		private void ResetLayoutStyle()
+		{
+			my_selectedSeries[".LayoutStyle"] = DefaultLayoutStyle;
+		}
+
 		/// <summary>
 		/// Set OR Get the option to Hide/Show
 		/// the labels that do not fit
@@ -155,6 +177,26 @@
 			}
 		}
 
+		private bool ShouldSerializeHideLargeLabels()
+		{
+			return IsSwitchChanged(".HideLargeLabels");
+		}
+
+		private void ResetHideLargeLabels()
+		{
+			my_selectedSeries[".HideLargeLabels"] = DefaultSwitch;
+		}
+
+		private bool ShouldSerializeSaturateColors()
+		{
+			return my_selectedSeries[".SaturateColors"] != null;
+		}
+
+		private void ResetSaturateColors()
+		{
+			my_selectedSeries.DeleteAttribute(".SaturateColors");
+		}
+
 		/// <summary>
 		/// Set OR Get the option to Hide/Show
 		/// the color swatch
@@ -191,6 +233,26 @@
 				my_selectedSeries["ShowTitle"] = value.ToString();
 
 			}
+		}
+
+		private bool ShouldSerializeShowColorSwatch()
+		{
+			return IsSwitchChanged("ShowColorSwatch");
+		}
+
+		private void ResetShowColorSwatch()
+		{
+			my_selectedSeries["ShowColorSwatch"] = DefaultSwitch;
+		}
+
+		private bool ShouldSerializeShowTitle()
+		{
+			return IsSwitchChanged("ShowTitle");
+		}
+
+		private void ResetShowTitle()
+		{
+			my_selectedSeries["ShowTitle"] = DefaultSwitch;
 		}
 
 		/// <summary>
@@ -231,6 +293,26 @@
 			}
 		}
 
+		private bool ShouldSerializeFromText()
+		{
+			return my_selectedSeries[".FromText"] != null;
+		}
+
+		private void ResetFromText()
+		{
+			my_selectedSeries.DeleteAttribute(".FromText");
+		}
+
+		private bool ShouldSerializeToText()
+		{
+			return my_selectedSeries[".ToText"] != null;
+		}
+
+		private void ResetToText()
+		{
+			my_selectedSeries.DeleteAttribute(".ToText");
+		}
+
 		/// <summary>
 		/// Set OR Get the option Dynamics Sizing (Auto Fit) 
 		/// for node labels text
@@ -247,6 +329,16 @@
 			{
 				my_selectedSeries[".LabelsAutoFit"] = value.ToString();
 			}
+		}
+
+		private bool ShouldSerializeLabelsAutoFit()
+		{
+			return my_selectedSeries[".LabelsAutoFit"] != null;
+		}
+
+		private void ResetLabelsAutoFit()
+		{
+			my_selectedSeries.DeleteAttribute(".LabelsAutoFit");
 		}
 
 		/// <summary>
@@ -287,6 +379,26 @@
 			}
 		}
 
+		private bool ShouldSerializeMargin()
+		{
+			return my_selectedSeries[".Margin"] != null;
+		}
+
+		private void ResetMargin()
+		{
+			my_selectedSeries.DeleteAttribute(".Margin");
+		}
+
+		private bool ShouldSerializeMinFontSize()
+		{
+			return my_selectedSeries[".MinFont"] != null;
+		}
+
+		private void ResetMinFontSize()
+		{
+			my_selectedSeries.DeleteAttribute(".MinFont");
+		}
+
 		/// <summary>
 		/// Set OR Get Truncates the lables and place three (...) at the end
 		/// </summary>
@@ -324,6 +436,26 @@
 			}
 		}
 
+		private bool ShouldSerializeTruncateLabels()
+		{
+			return my_selectedSeries[".TruncateLabels"] != null;
+		}
+
+		private void ResetTruncateLabels()
+		{
+			my_selectedSeries.DeleteAttribute(".TruncateLabels");
+		}
+
+		private bool ShouldSerializeMaxCharacters()
+		{
+			return my_selectedSeries[".MaxCharacters"] != null;
+		}
+
+		private void ResetMaxCharacters()
+		{
+			my_selectedSeries.DeleteAttribute(".MaxCharacters");
+		}
+
 		/// <summary>
 		/// Set OR Get the option Allow Rotation
 		/// </summary>
@@ -340,5 +472,24 @@
 				my_selectedSeries[".AllowRotation"] = value.ToString();
 			}
 		}
+
+		private bool ShouldSerializeAllowRotation()
+		{
+			return my_selectedSeries[".AllowRotation"] != null;
+		}
+
+		private void ResetAllowRotation()
+		{
+			my_selectedSeries.DeleteAttribute(".AllowRotation");
+		}
+
+		/// <summary>
+		/// Tells whether a key that Prepare switches on holds anything else, or nothing at all.
+		/// Case is ignored because Prepare stores "true" while the property setters store "True".
+		/// </summary>
+		private bool IsSwitchChanged(string key)
+		{
+			return !String.Equals(my_selectedSeries[key], DefaultSwitch, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
